Notes copied into the notes folder from other Markdown tools often carry front matter that the store does not understand. A note marked "pinned: true" loads as unpinned. A created or updated time written as a plain date ("2023-05-01"), with a T separator, without seconds, or in quotes is treated as missing, so the note takes the file's write time instead. Imported notes should keep their pin and their dates. Files the app writes itself must load exactly as they do today, and saving must still write the same format.

Today `Load` collects the front matter into a dictionary of trimmed strings and then reads three of the values strictly. `pinned` goes through `int.TryParse`, and anything that is not an integer becomes 0. `updated` and `created` go through `DateTime.TryParseExact` with the single `TimeFormat` pattern "yyyy-MM-dd HH:mm:ss". When `updated` does not match, it falls back to `File.GetLastWriteTime(path)`. When `created` does not match, it falls back to `n.Updated`. That is exactly right for files this class writes, because `Write` always emits those forms. It is wrong for a hand-written or imported note. Boolean pins and ISO-ish dates are the usual way other tools write these fields, and both are silently thrown away here.

Two examples show the gap. A file whose front matter says "pinned: true" and "created: 2023-05-01" now loads with `Pinned` 0 and with `Created` equal to `Updated`. Since no `updated` line is present, that means the file's last write time, which is often the moment it was copied in. After the fix the same file loads with `Pinned` 1 and `Created` 2023-05-01 00:00:00. A line "updated: 2023-05-01T09:30:00" now gives the file write time, and after the fix it gives 09:30 on that day. The quoted form "updated: '2023-05-01 09:30'" parses too.

For times I want a fixed list of accepted patterns, with `TimeFormat` first, followed by the T-separated form, both of those without seconds, and a bare date. `DateTime.TryParseExact` has an overload that takes a string array, so the call barely changes. I considered plain `DateTime.TryParse`, but it depends on the current culture. "01/02/2023" would mean different days on different machines, and I want a note to load the same everywhere. An explicit list with `CultureInfo.InvariantCulture` stays deterministic. I also leave out patterns with time zone offsets. They would change the `Kind` of the result and mix converted and unconverted times. Every accepted form here yields an unspecified-kind value, just like the current pattern does.

For `pinned` I keep `int.TryParse` as the first attempt, so every numeric value, 0, 1 or anything larger (pin order, probably), gives exactly the result it gives now. Only when that fails do I look at the word. "true" and "yes" in any case map to 1, and everything else stays 0 as before, including "false", "no" and garbage. Both helpers strip surrounding single or double quotes first, because YAML writers often quote dates and sometimes quote scalars in general. `Meta` already returns trimmed strings and never null, so the helpers need no null handling. A trailing `Trim()` after the quote strip handles a value like "' 2023-05-01 '".

What has to stay put matters as much. `Write` still formats both times with `TimeFormat` and writes `Pinned` as a number, so the stored format is unchanged. Anything read in a looser form gets normalised the next time the note is saved. `Save` and `SaveAs` are untouched. `SaveAs` keeps whatever `Updated` the loaded note had, which after the fix is more often the real one. Title, tags, body splitting and the no-closing-marker behaviour are untouched as well. The fallback chain is also the same: a malformed `updated` still falls back to the write time, and a missing `created` still falls back to `updated`.

The parsing moves into two small private static helpers next to `Meta`, and the accepted patterns become a static readonly array beside `TimeFormat`. Keeping them in the class rather than inline in `Load` keeps `Load` readable. It also makes it obvious that reading accepts more than writing produces. The comment above the time lines in `Load` currently says times are parsed in `TimeFormat`. That becomes false, so I reword it, and the file header gains a sentence about the looser values.

Edge cases I checked follow. Date-only values parse as midnight. "2023-05-01 09:30" matches the no-seconds pattern rather than failing. A value like "2023-5-1" still fails, because the patterns use two-digit month and day, and it falls back as today. An unbalanced quote such as "'2023-05-01" still works, since `Trim` strips whichever quote characters stand at either end. That is harmless.

Tests should pin down that a file with "pinned: true", "pinned: Yes", a bare-date `created` and a T-separated `updated` loads with the expected values. They should check that "pinned: 2" and "pinned: false" still give 2 and 0. They should check that a note written by `Save` reloads with identical `Created` and `Updated`. Finally, a malformed `updated` should still come back as the file's write time.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes notes in one directory. Load splits an optional front matter block from the
- * body and fills missing times from the file's write time. Save gives new notes a fresh unique
+ * body and fills missing times from the file's write time; it also accepts the looser pinned and
+ * time values that hand-written or imported notes tend to carry. Save gives new notes a fresh unique
  * file name and stamps Updated, while SaveAs writes under a given key and keeps the note's own
  * time. Both go through Write, which emits a full front matter block, so saved files reload with
  * their title, tags, pin and times.
@@ -17,6 +18,16 @@
     public sealed class NoteStore
     {
         private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Reading also accepts the forms other tools commonly write; writing always uses TimeFormat.
+        private static readonly string[] ReadTimeFormats =
+        {
+            TimeFormat,
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-ddTHH:mm",
+            "yyyy-MM-dd",
+        };
 
         public string Dir { get; private set; }
 
@@ -70,13 +81,13 @@
                     if (colon > 0) meta[line.Substring(0, colon).Trim()] = line.Substring(colon + 1).Trim();
                 }
             }
-            int pinned;
-            n.Pinned = int.TryParse(Meta(meta, "pinned"), out pinned) ? pinned : 0;
+            n.Pinned = ParsePinned(Meta(meta, "pinned"));
             DateTime t;
-            // Times are parsed as local time in TimeFormat. A missing or malformed updated falls
-            // back to the file's last write time, and created falls back to updated.
-            n.Updated = DateTime.TryParseExact(Meta(meta, "updated"), TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out t) ? t : File.GetLastWriteTime(path);
-            n.Created = DateTime.TryParseExact(Meta(meta, "created"), TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out t) ? t : n.Updated;
+            // Times are parsed as local time in TimeFormat or one of the looser ReadTimeFormats,
+            // optionally quoted. A missing or malformed updated falls back to the file's last write
+            // time, and created falls back to updated.
+            n.Updated = ParseTime(Meta(meta, "updated"), out t) ? t : File.GetLastWriteTime(path);
+            n.Created = ParseTime(Meta(meta, "created"), out t) ? t : n.Updated;
             return n;
         }
 
@@ -84,6 +95,28 @@
         {
             string v;
             return meta.TryGetValue(key, out v) ? v : "";
+        }
+
+        // pinned is normally a number; hand-written files often say true/yes instead.
+        private static int ParsePinned(string s)
+        {
+            s = s.Trim('"', '\'').Trim();
+            int pinned;
+            if (int.TryParse(s, out pinned)) return pinned;
+            switch (s.ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        private static bool ParseTime(string s, out DateTime t)
+        {
+            s = s.Trim('"', '\'').Trim();
+            return DateTime.TryParseExact(s, ReadTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out t);
         }
 
         public void Save(Note n)
